Opening the buy-item dialog without choosing an item starts it one slot before the first item, which matches nothing. It should start on the item the player last had centered, or the first item on a first visit, so returning players need not scroll again.

Open takes an index that counts from 1, but its default is 0, and it hands index-1 to ItemWindow. A call with no argument therefore arrives as -1, and ItemWindow copies that straight into itemIndex and uses the same openIndex as the start position of the scroll. No item sits at -1, and ChangeBtn, which only singles out 0 and 1, gives it the graphic shared by all other indices. The default looks meant as "no particular item", yet nothing treats it that way, and the dialog keeps no memory of where the player was.

I want that case to mean "carry on where the player left off". Each Open instantiates a fresh object, so an instance field cannot carry the position over; a private static int can, for as long as the program runs. ChangeBtn is the natural place to record it, since it chooses its graphic from itemIndex and so is probably reached whenever the centered item changes; that is worth checking. I considered remembering the item's name instead, but names may not be unique in the list, and the rest of the dialog works by index. I also don't want to write it to saved data for a convenience like this.

The remembered index can only be checked once PrepareDialog has filled ItemDatas, so the choice belongs after that call, and the itemIndex assignment has to follow it. The list may be shorter than last time, so I clamp to it. With an empty list the clamp gives -1, the same value as today. ShopPageChangeMatsu calls Open(id); any id of 1 or more keeps its present start, while an id of 0, or a negative one, now gets the remembered item too.

Today Open() gives itemIndex -1 every time. Afterwards, the first Open() gives 0, and after the player leaves index 2 centered, the next Open() gives 2, or 1 if only two items remain. Open(2) gives 1 both before and after. A test should pin down those cases, plus an explicit Open(1) still starting on index 0 when 2 is remembered.

@@ -59,23 +59,36 @@
 		private bool      isWaitUseButtonEndAnimation = false;
 		private bool      isUpdate;
 
+        /// <summary>
+        /// Index of the item centered last. Static, so it outlives the dialog object and the next
+        /// dialog can start from it.
+        /// </summary>
+        private static int lastItemIndex = 0;
+
         public static void Open(int index=0)
 		{
 			GameObject obj       = Instantiate(Resources.Load("LoadAssets/ItemDialog/BuyItemDialog")) as GameObject;
 			BuyItemDialog dialog = obj.GetComponent<BuyItemDialog>();
             // The index passed on is one lower than the argument, so an argument of 1 starts on
-            // the first item.
+            // the first item. Without an argument it is -1, which starts on the item centered last.
             dialog.ItemWindow(index-1);
         }
 
         public void ItemWindow(int openIndex)
 		{
 
-            itemIndex                   = openIndex;
 			isWaitUseButtonEndAnimation = false;
 
 			//初期化
 			this.PrepareDialog();
+
+            // A negative index names no item, so the item centered last is used. The list may have
+            // become shorter since then, so the index is kept inside it.
+            if (openIndex < 0)
+            {
+                openIndex = Mathf.Clamp(lastItemIndex, 0, ItemDatas.Count - 1);
+            }
+            itemIndex = openIndex;
 
             //openIndexの位置を開始位置とする
             //スクロールの位置を調整
@@ -382,6 +395,9 @@
 
         private void ChangeBtn()
         {
+            // Remembered for the next time the dialog is opened without an index.
+            lastItemIndex = itemIndex;
+
             // Index 0 and index 1 each get their own button graphic, and every other index shares
             // a third.
             if (itemIndex == 0)
